The door script spells out the same small steps several times. Starting a swing, finishing a swing, refusing a use with a note and a sound, and showing the bar each exist in two or three near-identical copies that differ by a single value. Anyone adjusting one of these steps has to find and match every copy, and a missed one leaves a door that sticks or responds inconsistently. Each step should be stated once. Players, other scripts and animation callbacks must see no difference in behaviour, and the public methods must keep their names.

The door code repeats itself in four small ways. Three private methods start a motion, and each writes one integer to the "open" animator parameter and then sets isAnimating to true. Three public callbacks finish a motion, and each clears isAnimating and records isOpen. Two refusals show a note under "EmblemLock" and play the locked sound. Two cases of the lock display switch both on the bar and play an animator state. In every group the copies differ by one value only, so the shared part has no single home.

The pairing of the flag with the animator parameter is the part that worries me most. A motion that sets "open" without raising isAnimating, or a callback that records isOpen without clearing it, would leave the flag out of step with the animation. Today that pairing is kept by hand in three starters and three finishers. None of them is wrong at present, so this is not a bug fix. It is a way to make the pairing something the code guarantees instead of something a reader has to check six times.

For the starting side I want one method, StartSwing, that takes the value for "open" and raises the flag. The existing comment already explains that 1 swings to the front, -1 to the back and 0 closes, but passing bare numbers from OpenDoor would lose the meaning the three method names carry now. I therefore give the values names as private integer constants, SwingFront, SwingBack and SwingClosed, and keep the explanation right beside them. The animator still receives exactly the same integers.

An enum would be the other obvious choice for the direction. It would need a cast at the SetInteger call and would suggest a concept broader than one animator parameter. Constants are lighter, and since they are private and constant, the Unity inspector has nothing new to show or serialize. Keeping the three starters as one-line wrappers around a shared method is also possible, but they each have a single caller in OpenDoor, so the wrappers would only add a hop.

OpenDoor then becomes a plain two-way choice. If isOpen is true it starts a swing to SwingClosed; otherwise it picks SwingFront or SwingBack from IsPlayerInFront. The early return disappears because nothing follows the choice. The player's side is still only asked for when the door is shut, because the conditional expression sits inside the else branch. That matters a little: closing a door does not depend on where the player stands now, and it should not start to.

Take a closed door with the player in front. Under the present lines isOpen is false, IsPlayerInFront returns true, and StartOpenFront writes 1 to "open" and sets isAnimating to true. Under the new lines the same inputs select SwingFront, and StartSwing writes 1 and sets the same flag. With the player behind, both versions write -1. With isOpen true, both write 0 whatever the player's side is. The order of the two writes inside the starter is also the same.

On the finishing side the three callbacks have to stay public and keep their names. They are most likely wired to animation events, which find methods by name, so merging DoorOpenFront and DoorOpenBack into one would probably break prefabs or clips without any compile error. I keep all three as thin entry points and move the two assignments into a private FinishSwing that takes whether the door is now open. DoorClosed passes false, and the other two pass true.

DoorClosed has one extra step, the reset of "open" to 0 before it clears the flag. StartClose has normally already written 0 by then, so it looks redundant, but the callback is public and its comment states the reset as an intention. Suppose it arrives while "open" is still 1: today the parameter becomes 0, isAnimating becomes false and isOpen becomes false. I keep that step in DoorClosed, ahead of FinishSwing, so the result is identical. Moving it into the shared method would be wrong, since an opened door must keep its 1 or -1.

The refusals are simpler. A missing item calls for the "DOOR_NEED_KEY" note and a barred door approached from the front calls for "DOOR_BARRED", both followed by the locked sound. I turn CantUnbar into RefuseUse, which takes the note key, and use it from both places. The name has to change because the old one speaks only of the bar. The return after the missing-item refusal stays in the caller, so a refused door still goes no further.

In the lock display, Barred and Unbarred both activate the bar and then play a state, "barrierClosed" for the first and "Closed" for the second. I let the two cases share one body and choose the state name from doorStats.isLocked. The bar is still activated before Play is called, which I preserve deliberately in case the animator drives that object. RestableBed sets the lock to either of these values and then calls CalculateLock, so both paths are in real use and must each keep their own state.

I leave StartUnbarDoor alone even though it also sets isAnimating. It fires a trigger rather than writing the integer, and it plays its own sound. Folding it into StartSwing would need a second kind of argument, and the method would then describe two different things. The same restraint applies to UnlockDoor, which LoreMaster calls directly: its name and its effect are not touched, since it only reaches the swing logic through OpenDoor.

A test should pin down the values rather than the structure. For a closed door, a use from the front should leave "open" at 1, one from behind at -1, and a use once open at 0, with further uses ignored until a callback arrives. Each callback should clear the animating state and leave the door open or closed as its name says. The two refusals should each produce their own note key, and Barred and Unbarred should both show the bar while playing their different states.

@@ -110,12 +110,9 @@
                 }
                 break;
             case DoorsDelusionStats.IsLocked.Barred:
-                bar.SetActive(true);
-                doorAnim.Play("barrierClosed");
-                break;
             case DoorsDelusionStats.IsLocked.Unbarred:
                 bar.SetActive(true);
-                doorAnim.Play("Closed");
+                doorAnim.Play(doorStats.isLocked == DoorsDelusionStats.IsLocked.Barred ? "barrierClosed" : "Closed");
                 break;
             case DoorsDelusionStats.IsLocked.needItem:
 
@@ -149,8 +146,7 @@
         //Debug if needed
         if (item == null)
         {
-            MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemLock", "DOOR_NEED_KEY");
-            MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.locked);
+            RefuseUse("DOOR_NEED_KEY");
             return;
         }
         else
@@ -210,13 +206,17 @@
         //The player is in front, this aint for you
         else
         {
-            CantUnbar();
-        }
-    }
-
-    private void CantUnbar()
-    {
-        MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemLock", "DOOR_BARRED");
+            RefuseUse("DOOR_BARRED");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why the door stays shut: shows the note with the given key and plays the
+    /// locked sound.
+    /// </summary>
+    private void RefuseUse(string noteKey)
+    {
+        MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemLock", noteKey);
         MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.locked);
     }
 
@@ -253,17 +253,11 @@
         //Toggle the open state of the door
         if (isOpen)
         {
-            StartClose();
-            return;
-        }
-
-        if (IsPlayerInFront())
-        {
-            StartOpenFront();
-        }
-        else
-        {
-            StartOpenBack();
+            StartSwing(SwingClosed);
+        }
+        else
+        {
+            StartSwing(IsPlayerInFront() ? SwingFront : SwingBack);
         }
     }
 
@@ -284,39 +278,42 @@
 
         return false;
     }
-    private void StartOpenFront()
-    {
-        // The "open" parameter is 1 to swing to the front, -1 to swing to the back and 0 to close.
-        doorAnim.SetInteger("open", 1);
+
+    // The "open" parameter is 1 to swing to the front, -1 to swing to the back and 0 to close.
+    private const int SwingFront = 1;
+    private const int SwingBack = -1;
+    private const int SwingClosed = 0;
+
+    /// <summary>
+    /// Starts the motion for one of the Swing values. Further uses are ignored until the matching
+    /// animation callback reaches FinishSwing.
+    /// </summary>
+    private void StartSwing(int swing)
+    {
+        doorAnim.SetInteger("open", swing);
         isAnimating = true;
     }
-    private void StartOpenBack()
-    {
-        doorAnim.SetInteger("open", -1);
-        isAnimating = true;
-    }
-    private void StartClose()
-    {
-        doorAnim.SetInteger("open", 0);
-        isAnimating = true;
-    }
 
     public void DoorClosed()
     {
         // Resets "open" to 0 so the next open starts from a neutral value.
-        doorAnim.SetInteger("open", 0);
+        doorAnim.SetInteger("open", SwingClosed);
+        FinishSwing(false);
+    }
+    public void DoorOpenFront()
+    {
+        FinishSwing(true);
+    }
+    public void DoorOpenBack()
+    {
+        FinishSwing(true);
+    }
+
+    //Shared end of every swing, the door can be used again
+    private void FinishSwing(bool nowOpen)
+    {
         isAnimating = false;
-        isOpen = false;
-    }
-    public void DoorOpenFront()
-    {
-        isAnimating = false;
-        isOpen = true;
-    }
-    public void DoorOpenBack()
-    {
-        isAnimating = false;
-        isOpen = true;
+        isOpen = nowOpen;
     }
 
     /// <summary>
